Stream requests cannot carry extra query-string parameters. The string request that takes an `HttpContent` body already accepts a set of pairs and merges them into the query of the resolved address. The stream request only takes the relative address, a method and form data. A page that needs a downloaded resource with query parameters must build the query text itself, and must encode it correctly, before the address is resolved. Stream requests should accept the same kind of query pairs, merged the same way. Existing calls should keep working and behave exactly as they do today.

There are two request paths in the page base class. The string path with an `HttpContent` body takes an optional `urlData` dictionary. It wraps the result of `BuildUri` in a `UriBuilder` and parses the existing query with `HttpUtility.ParseQueryString`. It writes each pair over the parsed collection and puts the re-encoded query back before calling the client. `GetStreamAsync` passes `BuildUri(relativeUri)` straight to `RequestStreamAsync` and has no such parameter. The only way to add query parameters to a stream request is to put them into the relative address text by hand. That means the caller handles the encoding, and the caller has to trust the subclass's `BuildUri` to keep the query intact.

The merging logic already exists in the `HttpContent` overload of `ReadStringAsync`, so I don't want a second copy. I'll move those six lines into a private static helper, `AppendQuery`, which takes the resolved `Uri` and the pairs and returns the new `Uri`. The string overload then calls `client.RequestAsync(AppendQuery(BuildUri(relativeUri), urlData), ...)`. It gets the same uri it builds today, because the helper does the same steps in the same order: it re-encodes the query even when `urlData` is null, and it lets a pair replace an existing parameter of the same name. The doc comment above that overload still holds as written.

For streams I'm adding a second `GetStreamAsync` overload rather than an optional parameter on the existing one. If I appended `urlData` before the `CancellationToken`, any caller passing a token as the fourth positional argument would stop compiling. If I put it after the token, the signature would read oddly next to `ReadStringAsync`, which places `urlData` before the token. The new overload takes `relativeUri`, `method`, `data` and a required `urlData`, with `cancellation` still optional. Because `urlData` has no default, calls with one to three arguments can only bind to the old overload. A call with a token in fourth position can't bind to the new one either, since a `CancellationToken` does not convert to a dictionary. Every existing call resolves as before.

I also considered the same treatment for `ReadStringAsync` with a dictionary body and for `GetDataAsync`. An overload of `ReadStringAsync` shaped as (string, HttpMethod, IDictionary, Dictionary, CancellationToken) would sit next to the existing (string, HttpMethod, HttpContent, Dictionary, CancellationToken). A call passing `null` as the body would then be ambiguous. That is a trap I don't want to set, so the change stays limited to streams, where no such sibling exists.

To check the behaviour, take an address from `BuildUri` whose query is `a=1`. With `urlData` set to a → "2" and b → "x y", the new stream overload calls `RequestStreamAsync` with a query of `a=2&b=x+y`: the existing `a` is overwritten and the space in the value is encoded by the collection's `ToString`. The old stream overload with the same relative address still sends `a=1` unchanged, because it never touches the query. For the string overload, a test subclass that posts `new StringContent("x")` with some `urlData` should record exactly the uri it records today.

Edge cases follow from reusing the helper. A null `urlData` on the new overload leaves the pairs as they are but re-encodes the query, just as the string overload does. A null `method` still defaults to GET. `data` still goes to the client as the form dictionary, untouched. A key in `urlData` that already appears several times in the query replaces all of its values, since the indexer setter on the parsed collection replaces the whole entry.

Subclasses that override `BuildUri` are unaffected. The helper works on the `Uri` that `BuildUri` returns, so any normalization a subclass does happens first, and the query pairs are merged into its result. The helper is private and static, so it adds nothing that derived pages could collide with. Its name also differs from `BuildUri`, which at least one subclass overloads with extra parameters.

The header comment describes how every request goes through `BuildUri`. I'll add a sentence there saying that content and stream requests can also merge extra pairs into the query of that address. A test should pin down three things: that the new stream overload overwrites an existing parameter and appends a new one, that the old stream overload leaves the query alone, and that the string overload's recorded uri is unchanged.

@@ -2,7 +2,9 @@
  * Wraps an injected web client so pages can send GET or POST requests by relative address and read
  * the reply as a string, a stream or decoded form pairs. Each request passes its address through
  * the virtual BuildUri, which subclasses override to resolve relative paths; the default only
- * parses the string as an absolute URI. A null method defaults to GET.
+ * parses the string as an absolute URI. Requests sending HttpContent, and streams through their
+ * urlData overload, can also merge extra pairs into the query of that address. A null method
+ * defaults to GET.
  */
 using System;
 using System.Collections.Generic;
@@ -74,19 +76,36 @@
 		protected async Task<Stream> GetStreamAsync(string relativeUri, HttpMethod method = null, IDictionary<string, string> data = null, CancellationToken cancellation = default) {
 			return await client.RequestStreamAsync(BuildUri(relativeUri), (method ?? HttpMethod.Get).ToString(), data, cancellation);
 		}
+
+		/// <summary>
+		/// Like the overload above, but the pairs of urlData are added to the query of the address
+		/// BuildUri gives, replacing any parameter of the same name; data is passed to the client as before.
+		/// </summary>
+		protected async Task<Stream> GetStreamAsync(string relativeUri, HttpMethod method, IDictionary<string, string> data, Dictionary<string, string> urlData, CancellationToken cancellation = default) {
+			return await client.RequestStreamAsync(AppendQuery(BuildUri(relativeUri), urlData), (method ?? HttpMethod.Get).ToString(), data, cancellation);
+		}
 		
 		/// <summary>
 		/// The pairs of urlData are added to the query of the address BuildUri gives; data is sent
 		/// as the body.
 		/// </summary>
 		protected async Task<string> ReadStringAsync(string relativeUri, HttpMethod method = null, HttpContent data = null, Dictionary<string, string> urlData = null, CancellationToken cancellation = default) {
-			var uri = new UriBuilder(BuildUri(relativeUri));
+			return await client.RequestAsync(AppendQuery(BuildUri(relativeUri), urlData), (method ?? HttpMethod.Get).ToString(), data, cancellation);
+		}
+
+		/// <summary>
+		/// Returns baseUri with the pairs of urlData set in its query; a pair replaces any parameter
+		/// already there with the same name. A null urlData leaves the pairs as they are, though the
+		/// query is still re-encoded.
+		/// </summary>
+		private static Uri AppendQuery(Uri baseUri, Dictionary<string, string> urlData) {
+			var uri = new UriBuilder(baseUri);
 			var query = HttpUtility.ParseQueryString(uri.Query);
 			if (urlData != null)
 				foreach (var row in urlData)
 					query[row.Key] = row.Value;
 			uri.Query = query.ToString();
-			return await client.RequestAsync(uri.Uri, (method ?? HttpMethod.Get).ToString(), data, cancellation);
+			return uri.Uri;
 		}
 		
 	}
